The learning record page trusts its inputs too much. When it is reached without a navigation parameter, or with one that is not an exam tab model, it throws inside an async void handler, which can take the whole app down. The completion value from the repository also goes straight into the pie. A value above 100, below 0 or not a number produces a negative or meaningless "Not Complete" slice. The page should stay usable with a bad parameter and simply show nothing. The pie should always hold two slices that are non-negative and add up to 100.

Today `OnNavigatedTo` casts `e.Parameter` straight to `Partials.TabExamViewModel`, and the comment above the cast admits that this throws. There are two failure modes, and they differ. If the page is navigated to without a parameter, the cast of null succeeds. The first use of `model.LevelId` then throws a NullReferenceException. If the parameter is some other type, the cast itself throws an InvalidCastException. The method is `async void`, so neither exception can be caught by the caller. It surfaces on the synchronization context, and that usually ends the app rather than just this page.

The completion path has a quieter problem. The value from `GetLevelCompletenceAsync` becomes the "Complete" slice unchanged, and "Not Complete" is `100 - completion`. That arithmetic is only sound when the repository returns a percentage in the range 0 to 100. For 130 the pie gets slices 130 and -30. For -5 it gets -5 and 105. For NaN both slices are NaN. A pie chart cannot draw a negative or NaN slice in any meaningful way, and the percentage shown would be wrong either way.

For the parameter, I switch from a hard cast to `as`. When the result is null, the handler returns before it touches the repository or the charts. That single check covers both the missing parameter and the wrong-typed one.

I considered calling `currentFrame.GoBack()` in that branch. Starting another navigation from inside `OnNavigatedTo`, while the frame is still finishing the current one, is fragile. It would also surprise a user who meant to come here. Returning early leaves the page on screen with its chart headers and no data. That is honest and safe, and the back-button visibility has already been set above for the user to leave. `MainPage.DeselectMenu()` is skipped in that case too, which is fine because nothing on the page is tied to a level.

For the completion value, I clamp it once, right where it is read, with a small private static helper next to `OnNavigatedTo`. NaN becomes 0, so an unknown completion reads as nothing completed rather than a broken chart. Anything below 0 becomes 0 and anything above 100 becomes 100. Positive and negative infinity fall into those two comparisons without special handling. I use explicit checks instead of `Math.Min`/`Math.Max` because NaN passes through those unchanged, and NaN is exactly the case I need to catch.

Clamping at the read point means both slices come from the same sanitized number. The "Not Complete" line keeps its `100 - completion` form and is now guaranteed to be between 0 and 100. I considered rejecting out-of-range values and skipping the pie altogether. A completion of 100.0001 from rounding is far more likely than real garbage, though, and clamping shows the sensible picture in that case.

With the new code, 40 still gives slices 40 and 60, as the existing comment says. 130 gives 100 and 0, -5 gives 0 and 100, and NaN gives 0 and 100. A navigation with a null parameter or a string now returns quietly instead of throwing. A valid `TabExamViewModel` behaves exactly as before. The sibling charts page that also fills `PieDataSource` is untouched, and so is `LearnRecordDetailViewModel`, so its callers see no difference.

Two comments need mending. The one above the cast describes the throwing behaviour, and it now has to describe the early return. The header comment at the top of the file says the page builds a two-slice pie from the completion percentage and should mention the clamping and the ignored bad parameter. A test should pin the clamp boundaries: NaN, negative values, 0, 100, values above 100 and an in-range value such as 40. It should also check that a null or foreign navigation parameter leaves every `ChartSource` unset without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's learning record. On navigation it loads the listening, speaking and reading
  * chart models for the level from the repository. It asks the repository separately for the
- * completion percentage and builds a two-slice pie from it. The four models are then assigned to
+ * completion percentage, keeps it within 0 to 100, and builds a two-slice pie from it. A
+ * navigation parameter that is not an exam tab model loads nothing. The four models are then assigned to
  * the charts' ChartSource on the UI dispatcher. LearnRecordDetailViewModel bundles the four chart
  * models.
  */
@@ -57,8 +58,13 @@
             {
                 MainPage.NavBackButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             }
-            // The navigation parameter must be a TabExamViewModel, or this cast throws.
-            var model = (Partials.TabExamViewModel)e.Parameter;
+            // Any navigation parameter other than a TabExamViewModel, including none, names no
+            // level. The page then stays empty instead of throwing from this async void handler.
+            var model = e.Parameter as Partials.TabExamViewModel;
+            if (model == null)
+            {
+                return;
+            }
 
 
             MainPage.DeselectMenu();
@@ -68,14 +74,14 @@
             // A fresh list means the pie holds exactly the two slices added below, whatever the
             // repository's model held before.
             ViewModel.CompletionViewModel.PieDataSource = new List<Controls.PieData>();
-            double completion = await learnRepo.GetLevelCompletenceAsync(model.LevelId);
+            double completion = ClampCompletion(await learnRepo.GetLevelCompletenceAsync(model.LevelId));
             ViewModel.CompletionViewModel.PieDataSource.Add(new Controls.PieData()
             {
                 CategoryName = "Complete",
                 Value = completion
             });
             // Completion is treated as a percentage, so a completion of 40 gives a "Not Complete"
-            // slice of 60.
+            // slice of 60. Because completion is clamped, neither slice is ever negative.
             ViewModel.CompletionViewModel.PieDataSource.Add(new Controls.PieData()
             {
                 CategoryName = "Not Complete",
@@ -91,6 +97,23 @@
                  ReadChart.ChartSource = ViewModel.ReadViewModel;
                  PieChart.ChartSource = ViewModel.CompletionViewModel;
             });
+        }
+
+        /// <summary>
+        /// Keeps a completion percentage within 0 to 100 so that neither pie slice is negative.
+        /// A value that is not a number counts as no completion.
+        /// </summary>
+        private static double ClampCompletion(double completion)
+        {
+            if (double.IsNaN(completion) || completion < 0)
+            {
+                return 0;
+            }
+            if (completion > 100)
+            {
+                return 100;
+            }
+            return completion;
         }
     }
 
